In the user edit dialog, saving writes the form values into the caller's User object before the password is checked and before the database update runs. A rejected password or a failed update therefore leaves that object holding values that were never stored. This matters because the window stays open for another try. Suppose a changed password is rejected by the database and the user then unticks the change-password box and saves again. The earlier password is still in the object and is written on the retry. Editing should change the object only when the update succeeds. Add mode and edit mode should apply the same password rules.

In edit mode the constructor keeps the caller's User in _User, and the save handler works directly on that reference. The order inside the edit branch is the problem. UserType, FullName and Job are copied from the form into _User first. Only after that, and only when ccbIsUpdatePassword is ticked, are the password rules and the confirmation checked. If both pass, Password and LastUpdatePassword are overwritten as well. Then UserUpdate runs. If it returns false, the handler shows l_366, logs l_374 and leaves result false, so the dialog stays open. At that point _User still carries everything the form said, including the new password.

The existing comment already admits this: an early return or a failed update leaves the caller's object changed in memory. That is more than a cosmetic problem, because the same object is reused on the next click. Here is a concrete case. The user ticks the box and types 'abc123' into both password boxes. UserUpdate returns false. _User.Password is now 'abc123' and LastUpdatePassword is the current timestamp. The user then decides not to change the password after all, unticks the box and saves again. The new branch skips the password block, so the stored password should stay as it was. But _User.Password still holds 'abc123', and UserUpdate receives it. The password change the user backed out of is persisted anyway. The same reasoning applies to LastUpdatePassword.

A validation failure is milder, because the early return happens before the password fields are touched. It still leaves UserType, FullName and Job rewritten in a caller's object for no reason. ManageWindow currently passes a freshly loaded object from GetUser, so the damage is probably confined to this dialog's retries. The window should still not rely on that.

What I want is simple to state. In edit mode, _User should end up with the form's values only when UserUpdate reports success. After a validation failure it should be exactly as it was passed in. After a false return, or an exception from the service, it should be back to its previous values.

One obvious route is to build a fresh User and send that to UserUpdate, the way add mode builds newUser. I do not like it here. The model probably carries more than this window knows about: ID, UserName and likely other stored columns. A fresh object would have to copy every one of them, and any field I miss would be written back as a default. Working on _User is what the current code does, and it keeps all of those fields intact.

So I keep updating _User in place and protect it in two ways. First, every check runs before any assignment. I read ccbIsUpdatePassword once into a local, run the password validation when it is ticked, and return before touching _User. Second, I take a snapshot of exactly the fields this window writes, which are UserType, FullName, Job, Password and LastUpdatePassword. If the update does not succeed, I copy them back. The snapshot lives in a plain new User(), the same way add mode already creates one, and a small static helper copies those five fields from one User to another. Copying only the editable fields means nothing else on the object is read or rewritten.

The rollback has to cover two outcomes. A false return from UserUpdate restores the snapshot before the failure message and the log entry. The log uses _User.UserName, which this window never changes, so the text stays the same. An exception from UserUpdate is the other outcome. Today such an exception simply leaves the method with the object already changed. I wrap the call in a try, restore the snapshot in the catch, and rethrow with a bare throw. The exception still reaches whoever handles it today, with its original stack, so callers see no new behaviour apart from the object being intact.

The password rules appear twice today, once in add mode and once in the change-password path. Each copy has the same regex, the same options and the same two messages, l_319 and l_320. Reordering the edit branch is a good moment to merge them. A private method can run both checks, show the right message and return false, so each mode only asks whether the input is acceptable. The explanatory comments about the lookaheads move with the regex. Add mode keeps exactly the same order of checks and the same messages. Only where the code lives changes.

Some edge cases need checking. When the box is unticked, nothing about the password is validated or assigned, and the snapshot still restores Password and LastUpdatePassword to their own values, which is harmless. The account with ID 1 has its radio buttons disabled, so the type read back from them is the one the constructor set. Restoring it after a failure therefore changes nothing. A successful update keeps result true and follows the existing DialogResult or first-registration path unchanged. First registration never reaches the edit branch anyway, because StartWindow passes null.

The password check itself keeps its exact behaviour. With 'abcdef' in the password box, the digit lookahead fails and l_319 is shown in both modes, just as now. With 'abc123' and a confirmation of 'abc124', the regex passes and the inequality check shows l_320. The difference lies in what _User holds afterwards. Today, in edit mode with the box ticked, the 'abc124' case returns with UserType, FullName and Job already overwritten. With the reordering, _User is untouched when the message appears.

Going back to the retry case: with 'abc123' accepted by the checks and UserUpdate returning false, the new code restores the old password and timestamp before l_366 is shown. Unticking the box and saving again then sends the original password, so nothing changes that the user did not ask for. If the second save succeeds, the only differences stored are the type, full name and job on the form.

Two comments become false and have to be mended. The one in the constructor says that save writes the form values into the same object; now only a successful save does. The header comment should say that the edited object changes only on success. The old comment in the edit branch that describes the in-memory side effect goes away, and a shorter one explains the check-first order and the snapshot.

A test should pin down the failure path. Use an FdaDbService whose UserUpdate returns false. Pass in a User with known Password, LastUpdatePassword, FullName, Job and UserType, tick the box, enter a valid new password and save. Every one of those fields should match its original value afterwards. The same arrangement with UserUpdate throwing should show the exception surfacing and the fields still restored. A validation failure in edit mode should leave the object untouched. A successful update should leave the new values in place, with LastUpdatePassword set only when the box was ticked.

Add mode needs a regression check of its own. It should reject 'abcdef' and '123456' with l_319, reject a mismatched confirmation with l_320, and accept 'abc123'. That confirms the shared validation method kept the old rules exactly.

@@ -3,8 +3,9 @@
  * The constructor chooses add or edit mode from whether a User is passed and prepares the
  * controls. The save handler validates the form, creates or updates the User through the database
  * service, shows a message and writes a system log entry. _User is the mode flag: null means add,
- * otherwise it is the object being edited. _IsFirstRegister decides whether save and cancel end a
- * dialog or move on to the login window or application shutdown.
+ * otherwise it is the object being edited, whose values only change when the update succeeds.
+ * _IsFirstRegister decides whether save and cancel end a dialog or move on to the login window
+ * or application shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
                     rbtnUserType2.IsEnabled = false;
                 }
 
-                // Keeping the reference switches btnSave_Click into edit mode, and save writes the
-                // form values into this same object.
+                // Keeping the reference switches btnSave_Click into edit mode. A successful save
+                // writes the form values into this same object; a rejected or failed save leaves
+                // it as it was passed in.
                 _User = user;
             }
         }
@@ -154,18 +156,10 @@
             bool result = false;
             if (_User == null)
             {
-                // The password needs at least one digit and one ASCII letter, and 6 to 15
-                // characters in total. The two lookaheads are checked from \A: 'abc123' passes,
-                // while 'abcdef' and '123456' fail.
-                if (!Regex.IsMatch(txtPassword.Password.ToString(), @"\A(?=.*[0-9])(?=.*[a-zA-Z]).{6,15}\z", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace))
-                {
-                    MessageBox.Show(Properties.Resources.l_319, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                    return;
-                }
-                // A confirmation that differs from the password returns before anything is saved.
-                if (txtPassword.Password.ToString() != txtConfirmPassword.Password.ToString())
-                {
-                    MessageBox.Show(Properties.Resources.l_320, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                // The password rules and the confirmation check are shared with the
+                // change-password path of edit mode.
+                if (!ValidatePasswordInput())
+                {
                     return;
                 }
 
@@ -196,31 +190,43 @@
             }
             else
             {
-                // Form values are written into _User before the password checks and before
-                // UserUpdate. An early return or a failed update therefore still leaves the
-                // caller's object changed in memory.
+                // Every check runs before _User is touched, so an early return leaves the
+                // caller's object exactly as it was passed in.
+                bool isUpdatePassword = ccbIsUpdatePassword.IsChecked.GetValueOrDefault();
+                if (isUpdatePassword && !ValidatePasswordInput())
+                {
+                    return;
+                }
+
+                // The editable values are kept aside so that a rejected or throwing update can put
+                // them back. Only the fields this window writes are copied, so anything else the
+                // object carries is never touched.
+                User original = new User();
+                CopyEditableFields(_User, original);
+
                 _User.UserType = rbtnUserType1.IsChecked.GetValueOrDefault() ? UserType.Administrator : UserType.User;
                 _User.FullName = txtFullName.Text.ToString();
                 _User.Job = string.IsNullOrEmpty(txtJob.Text.ToString()) ? "" : txtJob.Text.ToString();
                 // The password is replaced only while the box is ticked. Otherwise the stored
                 // password and LastUpdatePassword are left as they were.
-                if (ccbIsUpdatePassword.IsChecked.GetValueOrDefault())
-                {
-                    if (!Regex.IsMatch(txtPassword.Password.ToString(), @"\A(?=.*[0-9])(?=.*[a-zA-Z]).{6,15}\z", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace))
-                    {
-                        MessageBox.Show(Properties.Resources.l_319, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                        return;
-                    }
-                    if (txtPassword.Password.ToString() != txtConfirmPassword.Password.ToString())
-                    {
-                        MessageBox.Show(Properties.Resources.l_320, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                        return;
-                    }
+                if (isUpdatePassword)
+                {
                     _User.Password = txtPassword.Password.ToString();
                     _User.LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
                 }
 
-                if (_FdaService.UserUpdate(_User))
+                bool updated;
+                try
+                {
+                    updated = _FdaService.UserUpdate(_User);
+                }
+                catch (Exception)
+                {
+                    CopyEditableFields(original, _User);
+                    throw;
+                }
+
+                if (updated)
                 {
                     result = true;
 
@@ -230,6 +236,10 @@
                 }
                 else
                 {
+                    // A rejected update rolls the object back, so a retry after unticking the
+                    // change-password box does not carry the unsaved password along.
+                    CopyEditableFields(original, _User);
+
                     MessageBox.Show(Properties.Resources.l_366, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
 
                     AppServer.InSystemLog(LogType.System, OP.UserEdit, string.Format(Properties.Resources.l_374, _User.UserName));
@@ -256,6 +266,43 @@
         }
 
         /// <summary>
+        /// 校验密码输入
+        /// </summary>
+        /// <returns>密码和确认密码均有效时返回true</returns>
+        private bool ValidatePasswordInput()
+        {
+            // The password needs at least one digit and one ASCII letter, and 6 to 15
+            // characters in total. The two lookaheads are checked from \A: 'abc123' passes,
+            // while 'abcdef' and '123456' fail.
+            if (!Regex.IsMatch(txtPassword.Password.ToString(), @"\A(?=.*[0-9])(?=.*[a-zA-Z]).{6,15}\z", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace))
+            {
+                MessageBox.Show(Properties.Resources.l_319, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                return false;
+            }
+            // A confirmation that differs from the password fails before anything is saved.
+            if (txtPassword.Password.ToString() != txtConfirmPassword.Password.ToString())
+            {
+                MessageBox.Show(Properties.Resources.l_320, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 复制本窗口可编辑的字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyEditableFields(User source, User target)
+        {
+            target.UserType = source.UserType;
+            target.FullName = source.FullName;
+            target.Job = source.Job;
+            target.Password = source.Password;
+            target.LastUpdatePassword = source.LastUpdatePassword;
+        }
+
+        /// <summary>
         /// 取消按键单击响应函数
         /// </summary>
         /// <param name="sender"></param>
